Whether a display group blinks is decided entirely by the evaluator behind its data item. A user who wants one group to stand out, or wants a group that never flashes, has no way to say so.

Let each display group carry its own blink choice: leave it to the evaluator as now, never blink, or blink slow, normal or fast wherever the group lights something. The choice should survive a change of data item and be saved with the group. Groups that do not use it must behave as today, and their saved settings must not gain an entry.

Evaluate in this class is a single hand-off. It asks advanceSettings for its evaluator, passes the group and the data, and receives four arrays through out parameters: the segment bytes and the slow, normal and fast blink masks. Nothing happens to those arrays afterwards, so the group has no say in the blinking. Whatever the evaluator returns is what the group reports.

That is the gap. Blinking is a matter of presentation, much as I take brightness to be, yet it comes only as a by-product of the value being shown. Someone who wants a lap time to flash slowly so that it catches the eye, or who finds a flashing gear digit distracting, cannot express that on the group.

The first question is where the choice should live. The obvious candidate is AdvanceSettings, because it already carries the item-specific options. The comment on the DataItem setter rules it out for me: setting the data item replaces AdvanceSettings with a fresh default and discards earlier options. A blink choice kept there would vanish whenever the user picked another item. It would also have to be repeated in every options type and honoured by every evaluator, which is a lot of scattered code for one uniform rule.

So I put it on the group as a BlinkMode property with its own backing field, and add a sentence to the setter comment saying that changing the item leaves it alone. The setter itself needs no change, since it never touches the new field. The type is a small enum, DisplayGroupBlinkMode, with Evaluator, Never, Slow, Normal and Fast. Evaluator comes first, so it is the value a new group starts with.

The next question is what blinking the group means in terms of the arrays. From the callers I know that the owning controller walks the segment bytes by index, ORs them with those of other groups at the same index, and treats any nonzero mask byte as blinking for that position. The arrays therefore appear to cover positions that several groups share, not only the ones this group occupies.

This rules out the simplest implementation, which would fill the chosen mask with 0xFF from end to end. That would make positions belonging to other groups blink as well. The mask has to be set only where this group's own segment byte is nonzero. A position the group leaves dark gets zero and contributes nothing to the merge.

Take segment bytes 0x00, 0x3F, 0x06 from an evaluator that also returns a fast mask of 0x00, 0x00, 0xFF and empty slow and normal masks. Under the present lines the group reports exactly that: the last position blinks fast and the middle one is steady. No setting on the group changes it.

With BlinkMode at Slow, the same result becomes a slow mask of 0x00, 0xFF, 0xFF, with the normal and fast masks all zero. Both lit positions blink together and the dark first one stays out of it. With Never, all three masks are zero and the digits are steady. With Evaluator, ApplyBlinkMode returns at once and the fast mask is still 0x00, 0x00, 0xFF, as it is today. The segment bytes are the same in every case.

Clearing the two masks that were not chosen matters as much as setting the chosen one. If I only added the slow mask, the last position would be marked slow and fast at once, and what the hardware makes of that is not something I want to depend on. An explicit choice replaces the evaluator's masks completely, so a position is never given two rates by the same group.

I build new arrays rather than writing into the ones the evaluator hands back. The comment above the call says the evaluator is built once and reused, so it may well keep its buffers between calls. Zeroing or filling those in place could leak into a later evaluation after the mode is set back to Evaluator. Three small allocations per call, and only for groups that use the option, are a fair price for not having to know. Each mask is as long as the segment array, which matches how the controller indexes them.

Saved settings need care. The file imports System.Xml.Serialization and the class has public read-write properties, so these groups are probably stored as XML. I mark BlinkMode with DefaultValue, from System.ComponentModel, because XmlSerializer skips a member that equals its declared default. A group left at Evaluator writes no new element, and settings saved earlier, which lack the element, load with the field at its initial value. Only a group where someone has made a choice gets an extra entry. The enum member names become part of the saved form from then on, so they should not be renamed casually.

A few edge cases remain. If AdvanceSettings is still null, Evaluate throws before the blink choice is looked at, just as the existing comment describes. An undefined enum value, forced in by a cast, matches none of the three rates and so behaves like Never, which is harmless. Where two groups light different bits of the same byte, the controller widens a nonzero mask byte to the whole position, so the neighbour's bits blink too. That follows from how the merge works and this class cannot avoid it.

Two comments would become untrue and have to move with the code. The header says the evaluator fills the four result arrays and stops there, and the summary on the result fields says they are reassigned through out parameters on every call. Both should now say that BlinkMode can replace the three blink masks once the evaluator is done.

A test should use a stub options object whose evaluator returns the arrays from the example. It should pin that Evaluator passes the masks through unchanged, that each of the three rates marks only the lit positions in its own mask and leaves the other two zero, and that Never clears all of them. It should check that the evaluator's own arrays are not modified, and that assigning DataItem keeps the blink choice. A serialisation round trip should show no BlinkMode element at the default and the same value back after choosing Fast.

@@ -2,10 +2,12 @@
  * Describes one display group: what it shows (DataItem), whether it is on, its brightness and
  * unit, and its item-specific options in AdvanceSettings. Choosing the data item also chooses the
  * options type. Evaluate hands the group to the evaluator those options provide, and that
- * evaluator fills the four result arrays. The owning controller reads those arrays right after
+ * evaluator fills the four result arrays. If the group has a BlinkMode of its own, the three
+ * blink masks are then replaced to match it. The owning controller reads those arrays right after
  * each Evaluate call and merges them with the results of other groups.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Xml.Serialization;
 
@@ -14,6 +16,37 @@
 
 namespace BririRo.ConfigurationSettings
 {
+    /// <summary>
+    /// Says how a display group blinks. The member names are part of the saved settings.
+    /// </summary>
+    public enum DisplayGroupBlinkMode
+    {
+        /// <summary>
+        /// The evaluator of the group's data item decides what blinks and how fast.
+        /// </summary>
+        Evaluator,
+
+        /// <summary>
+        /// The group is always steady, even where its evaluator asks for blinking.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Everything the group lights blinks at the slow rate.
+        /// </summary>
+        Slow,
+
+        /// <summary>
+        /// Everything the group lights blinks at the normal rate.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Everything the group lights blinks at the fast rate.
+        /// </summary>
+        Fast
+    }
+
     [Serializable]
     public class DisplayGroupSettings
     {
@@ -27,10 +60,15 @@
         /// </summary>
         private AdvanceSettings advanceSettings;
         private DataItemsDLC dataItem;
+        /// <summary>
+        /// Belongs to the group and not to its data item, so changing DataItem keeps it.
+        /// </summary>
+        private DisplayGroupBlinkMode blinkMode = DisplayGroupBlinkMode.Evaluator;
 
         /// <summary>
         /// Holds the output of the last Evaluate: segment bytes and three blink masks, reassigned
-        /// through out parameters on every call and null before the first one.
+        /// on every call and null before the first one. The evaluator supplies all four through
+        /// out parameters; any BlinkMode other than Evaluator then replaces the three masks.
         /// </summary>
         private byte[] evaluationResultSegments;
         private byte[] evaluationResultBlinkSlow;
@@ -74,7 +112,7 @@
             }
             // Setting the data item replaces AdvanceSettings with a fresh default for its value
             // type, discarding earlier options. Assign AdvanceSettings after DataItem to keep
-            // custom options.
+            // custom options. BlinkMode is an option of the group itself and is left as it is.
             set
             {
                 dataItem = value;
@@ -135,6 +173,24 @@
         }
 
         /// <summary>
+        /// Chooses whether the evaluator decides about blinking or the group blinks as a whole.
+        /// The default is left out of the saved settings, and settings saved without this value
+        /// load with the default.
+        /// </summary>
+        [DefaultValue(DisplayGroupBlinkMode.Evaluator)]
+        public DisplayGroupBlinkMode BlinkMode
+        {
+            get
+            {
+                return blinkMode;
+            }
+            set
+            {
+                blinkMode = value;
+            }
+        }
+
+        /// <summary>
         /// The controller whose displays show this group; the DLC247 plugin sets it.
         /// </summary>
         internal DLC247ControllerSettings Controller { get; set; }
@@ -195,6 +251,49 @@
             // reuses it afterwards. This throws NullReferenceException if AdvanceSettings is still
             // null.
             advanceSettings.GetEvaluator().Evaluate(this, data, out evaluationResultSegments, out evaluationResultBlinkSlow, out evaluationResultBlinkNorm, out evaluationResultBlinkFast);
+
+            ApplyBlinkMode();
+        }
+
+        /// <summary>
+        /// Replaces the evaluator's three blink masks when the group has a blink mode of its own.
+        /// At most one of the new masks is set, so the group never asks for two rates at once.
+        /// </summary>
+        private void ApplyBlinkMode()
+        {
+            if (blinkMode == DisplayGroupBlinkMode.Evaluator)
+            {
+                return;
+            }
+
+            // The evaluator is reused and may keep its arrays, so they are replaced here and
+            // never written to.
+            evaluationResultBlinkSlow = CreateBlinkMask(blinkMode == DisplayGroupBlinkMode.Slow);
+            evaluationResultBlinkNorm = CreateBlinkMask(blinkMode == DisplayGroupBlinkMode.Normal);
+            evaluationResultBlinkFast = CreateBlinkMask(blinkMode == DisplayGroupBlinkMode.Fast);
+        }
+
+        /// <summary>
+        /// Builds a mask as long as the segment bytes. It is all zero unless blink is set.
+        /// </summary>
+        private byte[] CreateBlinkMask(bool blink)
+        {
+            byte[] mask = new byte[evaluationResultSegments.Length];
+
+            if (blink)
+            {
+                for (int i = 0; i < mask.Length; i++)
+                {
+                    // The controller merges the masks of all groups by position. Marking a
+                    // position this group leaves dark would make another group's output blink.
+                    if (evaluationResultSegments[i] != 0)
+                    {
+                        mask[i] = 0xFF;
+                    }
+                }
+            }
+
+            return mask;
         }
     }
 }
